A label on a vertical chart axis is drawn with its text anchored exactly on the left or right edge of its cell, so it can sit tight against whatever lies beside that edge. The only remedy is to distort the cell rectangle itself. Let the code that creates a label optionally ask for a horizontal gap between that edge and the text, and read the gap back from the label. The gap should go inwards from whichever edge is used, and grow and shrink with the zoom. Labels created as they are today must draw exactly as before.

The label geometry receives an axis, a rectangle, a text and a strip line, and keeps nothing else that could affect placement. The description at the head of the file states the rule: the text is anchored at mid-height on the cell's left or right edge. There is no distance between that edge and the text, and no way for whoever builds the label to ask for one. The need comes from that missing input, not from a miscalculation.

A caller could shrink the rectangle before passing it in, but that rectangle goes to the base constructor as the client rectangle of the cell. Anything that relies on the cell's bounds would then see a smaller cell, which is a side effect nobody wants for the sake of a little spacing. The caller would also have to know in advance which edge the text will hang on, and that is settled only while drawing. So the gap belongs in the label, as a value of its own, applied where the edge is already known.

Inside the draw method I have two choices: work the gap into every spot that computes an anchor, or shift the finished anchor once. I prefer the single shift. By the time the text is about to be drawn, the rotation mode tells which edge is in use: the right-centre mode goes with the right edge, and otherwise the text hangs on the left one. One test on that mode gives the direction, subtracting from X on the right and adding to it on the left. That keeps the angle handling out of it, and no later change to one alignment case can forget the gap.

Zoom needs care. The comment beside the draw call says the label width is scaled by the zoom before it is passed on, so a gap in raw device units would look wide at small zooms and vanish at large ones. I treat the value as a size at 100% zoom and multiply it by the same context zoom. The result stays a float, because the anchor is a floating-point point and rounding would only make small gaps jump between zoom levels.

Take a cell with X 10 and width 60, so its right edge is at 70. Today a right-anchored label is drawn from X 70 at any zoom, and a left-anchored one from X 10. With a gap of 4 and a zoom of 1.5, the scaled gap is 6, so the right-anchored label moves to 64 and the left-anchored one to 16. With a gap of 0 the anchors remain 70 and 10, since adding or subtracting zero changes nothing.

For compatibility I keep the four-argument constructor and have it delegate to a new five-argument one with a gap of zero. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled callers bind to. The overload avoids that, and existing calls still resolve to the same constructor. The value is exposed through a read-only property, in the same form as the strip line and the rest.

Some behaviour I leave deliberately plain. The shift is horizontal whatever the label angle, because the gap is measured from a vertical cell edge. A negative value pushes the text outwards, and a gap wider than the cell carries the anchor past the opposite edge; I do not clamp either. The gap does not enlarge the cell or narrow the label width, so a caller asking for one probably has to allow room for it when it sizes the rectangle.

A test should use a recording context and check the X passed to the rotated-string call for both edges, at zoom 1 and at one other zoom. It should pin that the Y position, the angle and the width are the same with and without a gap, and that the four-argument constructor reports a gap of zero. The description at the head of the file also has to mention the gap, since saying only that the text sits on the edge would no longer be the whole truth.

@@ -1,8 +1,8 @@
 /*
  * Draws one label of a vertical chart axis as rotated text in its cell rectangle. The constructor
- * stores the axis, text and strip line. Draw takes the font, format, colour and width from the
- * axis, anchors the text at mid-height on the cell's left or right edge, and passes it to the
- * context's rotated-string call.
+ * stores the axis, text, strip line and an optional text indent. Draw takes the font, format,
+ * colour and width from the axis, anchors the text at mid-height on the cell's left or right
+ * edge, moved inwards by the indent, and passes it to the context's rotated-string call.
  */
 using System.Drawing;
 using Stimulsoft.Base.Drawing;
@@ -16,6 +16,7 @@
 		private StiYAxis axis;
 		private string text;
 		private StiStripLine stripLine;
+		private float textIndent;
 		#endregion
 
 		#region Properties
@@ -40,6 +41,16 @@
 			get
 			{
 				return this.stripLine;
+			}
+		}
+
+		// Horizontal gap between the cell edge the text is anchored on and the text itself,
+		// measured at 100% zoom. Zero puts the text right on the edge.
+		public float TextIndent
+		{
+			get
+			{
+				return this.textIndent;
 			}
 		}
 		#endregion
@@ -90,6 +101,18 @@
 				}
 			}
 
+			// The indent moves the anchor horizontally into the cell, whatever the angle of the
+			// text. It is scaled by the zoom in the same way as the label width below.
+			float indent = (float)(this.TextIndent * context.Options.Zoom);
+			if (rotationMode == StiRotationMode.RightCenter)
+			{
+				pos.X -= indent;
+			}
+			else
+			{
+				pos.X += indent;
+			}
+
 			// As on the X axis, the label width is scaled by the zoom before it is passed on.
 			context.DrawRotatedString(
 				this.Text,
@@ -105,11 +128,19 @@
 		#endregion
 
 		public StiYAxisLabelGeom(StiYAxis axis, Rectangle clientRectangle, string text, StiStripLine stripLine)
+			:this(axis, clientRectangle, text, stripLine, 0f)
+		{
+		}
+
+		// The indent does not enlarge the cell: clientRectangle has to leave room for it.
+		public StiYAxisLabelGeom(StiYAxis axis, Rectangle clientRectangle, string text, StiStripLine stripLine,
+			float textIndent)
 			:base(clientRectangle)
 		{
 			this.axis = axis;
 			this.text = text;
 			this.stripLine = stripLine;
+			this.textIndent = textIndent;
 		}
 	}
 }
